SupportedCountries builds a new list on every call, and that list outgrows its storage several times while it is being filled. Building it should waste no allocations or copying, because the country picker calls it in more than one place. Callers must still get their own editable list with the same countries in the same order.

SupportedCountries starts from `new List<FenrevioCountry>()`, which has no capacity, and then adds the countries one at a time. The standard List allocates room for 4 entries on the first Add and doubles its backing array whenever it is full. The number of entries is fixed and known when the code is written, so all of that growth is avoidable. The picker provider calls the method in two places, so the cost is probably paid more than once per use of the picker.

With 42 countries, the present code allocates arrays of 4, 8, 16, 32 and 64 slots. It copies 4 + 8 + 16 + 32 = 60 references along the way and leaves 22 slots unused. If the list starts with a capacity of 42, it allocates one array, copies nothing during growth and ends exactly full. For a caller, Count is 42 in both cases, while Capacity goes from 64 to 42.

The more obvious saving would be to build the list once and hand out the same instance, but the comment above the construction promises that callers may sort or edit their list without affecting later calls. Copying a stored list would not be enough either, because Name has a public setter and the entries themselves would still be shared. Sizing the list up front keeps that promise and leaves only the allocations that a fresh result needs. I prefer a named constant to a bare 42 in the constructor call, because its comment can say what the number must match.

The constant can fall out of step with the table, but it is only a capacity, so a wrong value never drops or invents a country. If it is too low, the list grows once more, and if it is too high, some slots stay empty. A caller that appends its own entry now triggers a growth step that the spare slots used to absorb, which is harmless. A test should check that Count is 42, that Capacity equals Count on a fresh result, and that editing one result leaves the next one unchanged.

@@ -29,6 +29,13 @@
 		/// </summary>
 		/// <value>The name.</value>
 		public string Name { get; set; }
+
+		/// <summary>
+		/// Number of entries that SupportedCountries adds, used to size its list up front.
+		/// Update it whenever a country is added or removed. A wrong value only costs memory or an
+		/// extra array copy, the returned countries stay correct.
+		/// </summary>
+		private const int SupportedCountryCount = 42;
 	
 		/// <summary>
 		/// Returns a list of supported countries that can be used in fenreVio requests.
@@ -38,7 +45,11 @@
 			// A new list is built on every call, so callers may sort or edit it without affecting
 			// later calls. United States and Canada come first, and the rest follow alphabetically
 			// by name.
-			List<FenrevioCountry> countries = new List<FenrevioCountry>();
+			//
+			// The capacity is given so that the backing array is allocated once. Starting empty, the
+			// list would reallocate and copy itself several times while it is being filled.
+			List<FenrevioCountry> countries = new List<FenrevioCountry>(SupportedCountryCount);
+			
 			// USA and CAN use three-letter codes while every other entry uses two letters.
 			// Requests receive Code exactly as listed, so code that compares or looks up countries
 			// should not assume one length.
